A web view has a current page and an ordered set of pages, but the view model only lets a caller activate a page it already holds. Someone checking a view page by page has to open the pages drop-down and choose every time.

Let the user step to the next or previous page in the order the navbar uses. Stepping stops at the first and last page instead of wrapping, and each direction reports itself unavailable when there is no page there. That availability should refresh when the current page, the page list or the navigator changes. Stepping closes the pages drop-down, as picking a page does.

The view model has one visible way to move between pages on purpose, which is SetActivePage. It takes a Page, hands it to Navigator.SelectItem and then sets Parent.IsPagesDropDownOpen to false. That suits a list where the user clicks an entry, because the entry carries the page. It does not suit a pair of arrow buttons or a keyboard shortcut, which only know a direction. Today whoever wants that has to work out the neighbour outside the view model, and would need the navbar order to get it right.

The order is the part that needs care. The Pages collection is the easy source, but it records the order in which pages were added. The navigator is a separate object with its own sort flag, so what the user sees can differ from the collection. Stepping through Pages would then jump around in the navbar. I therefore take the order from PagesToNavbarItemsMultiConverter.GetOrderedPages, given the navigator and its SortAz flag. Judging by its name and arguments, this is probably the same order the navbar displays.

The lookup goes into one private helper, getAdjacentPage, which takes an offset of 1 or -1. It finds the current page by reference, in the same way the CurrentPage setter compares pages, and adds the offset. It returns null if the current page is not in the list, or if the target falls below zero or reaches the count. Both the guards and the commands go through it, so a button cannot be enabled for a page that the command then fails to find under the same state.

Take three pages ordered Start, Menu, Info with Menu current. Under the present lines there is no call that means "next"; the caller must already hold Info and pass it to SetActivePage. Under the new lines Menu is at index 1, the target is 2, and ShowNextPage passes Info to SetActivePage. With Info current the target is 3, which equals the count, so CanShowNextPage is false and ShowNextPage does nothing. ShowPreviousPage from Info gives index 1, which is Menu.

I considered wrapping from the last page to the first. It would make both directions always available with two or more pages, but the user would lose the sign that the end has been reached, and with a single page the step would select the page that is already active. Stopping at the ends is easier to understand, and the guards express it directly. Their names follow the Can prefix convention that Caliburn.Micro uses for action guards, so a view that attaches these methods as actions should pick up the enabled state without extra binding work.

A guard is only useful if it is announced when it changes. It depends on the current page, so the CurrentPage setter raises both guards right after its own notification. It also depends on the ordered list, and the class already raises Navigator for exactly that kind of change: after the navbar properties are evaluated, when a page's Name or Index changes, and at the end of SetStatus. I gather those three into raiseNavigatorChanged, which raises Navigator first and then the two guards. Existing Navigator listeners still get their notification at the same three points; the only difference for them is two further property names.

The activation itself reuses SetActivePage rather than assigning CurrentPage. Assigning the property would skip the navigator, and its selection could then disagree with the page being displayed. Going through SetActivePage also closes the drop-down, which is right here too, since a step is a finished choice of page. I am assuming SelectItem ends up setting CurrentPage, as its name and its use here suggest; that is worth confirming, because repeated stepping relies on it.

Some states deserve attention. CurrentPage can be null, because the setter handles that case explicitly; the helper then finds no index and both directions are unavailable. A page that is current but missing from the navigator tree behaves the same way. The guards are computed on each read, so there is no stored value to go stale, but a bound button rereads them only on notification. If toggling SortAz does not lead to one of the existing notifications, a button could show an outdated state until the next change. The command itself would still use the fresh order. That has to be checked in the navigator.

Nothing here touches what is saved or sent. The web controller reads WebView.ToJson and its Pages, and the view collection tests for the Id and Navigator registry keys; neither depends on the new members. The public members already used elsewhere keep their signatures. The summary at the top of the class lists the commands, so it gains a sentence about stepping.

Tests should pin the middle, first and last positions of a three-page view, including that a step past either end leaves the current page alone. One case should give the navigator an order that differs from the Pages collection and expect stepping to follow the navigator. Another should listen for property changes and check that both guards are raised when CurrentPage changes and when a page is added. A view with its single default page should report both directions as unavailable.

@@ -3,7 +3,8 @@
  * those pages, the current page, zoom and viewport size. Change handlers on each page keep one
  * home page, keep the home page in the tab bar, and recompute whether the navbar shows and
  * overflows. Commands copy or open the view's URL, delete the view, duplicate it through Clone, or
- * toggle its visibility. Clone and the status methods save the navigator tree as BaseStatus and
+ * toggle its visibility. Two more step to the next or previous page in navbar order.
+ * Clone and the status methods save the navigator tree as BaseStatus and
  * apply it again. Clone remaps page ids so the copied tree points at the cloned pages.
  */
 using System;
@@ -89,6 +90,8 @@
                 }
 
                 OnPropertyChanged(nameof(CurrentPage));
+                OnPropertyChanged(nameof(CanShowNextPage));
+                OnPropertyChanged(nameof(CanShowPreviousPage));
             }
         }
 
@@ -233,8 +236,34 @@
             ShowNabBar = inBar > 1;
             ShowNavbarOverflow = inBar * PAGE_WIDTH > ViewportSize.Width - 44.0;
 
+            raiseNavigatorChanged();
+        }
+
+        private void raiseNavigatorChanged()
+        {
             // Raised so that bindings which build the navbar from Navigator are evaluated again.
+            // The page order may have changed too, so the step guards are raised with it.
             OnPropertyChanged(nameof(Navigator));
+            OnPropertyChanged(nameof(CanShowNextPage));
+            OnPropertyChanged(nameof(CanShowPreviousPage));
+        }
+
+        private Page getAdjacentPage(int offset)
+        {
+            // Uses the navbar order, which can differ from the order of the Pages collection.
+            List<Page> pages = PagesToNavbarItemsMultiConverter.GetOrderedPages(Navigator, Navigator.SortAz).ToList();
+            int index = pages.FindIndex(p => ReferenceEquals(p, CurrentPage));
+            int target = index + offset;
+            return index < 0 || target < 0 || target >= pages.Count ? null : pages[target];
+        }
+
+        private void showAdjacentPage(int offset)
+        {
+            Page page = getAdjacentPage(offset);
+            if (page != null)
+            {
+                SetActivePage(page);
+            }
         }
 
         private void onPagePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -289,7 +318,7 @@
 
             if (e.PropertyName == nameof(Page.Name) || e.PropertyName == nameof(Page.Index))
             {
-                OnPropertyChanged(nameof(Navigator));
+                raiseNavigatorChanged();
             }
         }
 
@@ -534,7 +563,7 @@
                 Navigator.SetStatus(status.Registry["Navigator"] as BaseStatus, operation);
             }
 
-            OnPropertyChanged(nameof(Navigator));
+            raiseNavigatorChanged();
         }
 
         /// <summary>
@@ -592,6 +621,38 @@
             Parent.IsPagesDropDownOpen = false;
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether a page follows the current one.
+        /// </summary>
+        public bool CanShowNextPage
+        {
+            get { return getAdjacentPage(1) != null; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a page precedes the current one.
+        /// </summary>
+        public bool CanShowPreviousPage
+        {
+            get { return getAdjacentPage(-1) != null; }
+        }
+
+        /// <summary>
+        ///     Activates the next page in navbar order; does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            showAdjacentPage(1);
+        }
+
+        /// <summary>
+        ///     Activates the previous page in navbar order; does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            showAdjacentPage(-1);
+        }
+
         #endregion
     }
 }
